When a cart entry is switched into edit mode, the cell hides the whole summary panel and shows only the minus, plus and remove buttons and the quantity. While editing, the user can no longer see the unit price or the running total. Each tap on plus or minus changes the total, but that change stays hidden until edit mode is left. The edit panel should also show the item's unit price and its total price, using the same captions as the summary. The total should follow every quantity change, just as the quantity does.

The cell places two panels in the same grid cell, row 1 of the description grid, and only their IsVisible flags decide which one the user sees. The regular panel has three caption/value rows: unit price, quantity and total. The edit panel built in InitEditView has only the horizontal row of minus, plus and remove buttons and a bold quantity row. Once IsEditMode turns true, the handler in OnModelUpdated hides _regularView and shows _editView, so _unitValue and _totalPrice drop out of view.

This matters because the edit panel exists to change the quantity, and the quantity drives the total. The handler already reacts to Quantity changes by writing the new quantity into both quantity labels and by assigning the model's TotalPrice to _totalPrice. That freshly computed total goes to a label the user cannot see while they are pressing the buttons. Take a concrete case. The item sits at quantity 2 in edit mode, and the user taps plus, so the page's PlusQuantityCommand probably bumps the model to 3. Today both quantity labels read "3" and _totalPrice receives the model's new TotalPrice string. The edit panel shows nothing but "3". After the change, the edit panel shows the unit price, the quantity "3" and the new total together.

I will give the edit panel its own unit price and total rows rather than moving the existing labels across. A Xamarin.Forms view can have only one parent. _unitValue and _totalPrice already live inside the regular panel's nested StackLayouts, and re-parenting them on every mode toggle would be fragile. Two new fields, _editUnitValue and _editTotalPrice, follow the pattern the file already uses for _quantity and _editQuantity. Those two labels are a pair of labels for the same value, one per panel, and both get written in the same statement.

Another idea the layout itself suggests is to stop overlapping the panels, keep the summary visible and append the buttons below it. That would change what edit mode looks like for every cart and make each cell permanently taller in edit mode. It would also undo the design the SetupUI comment describes, where IsVisible alone chooses the panel. Mirroring the values inside the edit panel keeps the overlap model and the toggle logic untouched.

Each new label is wired the way its counterpart is. _editTotalPrice gets the same binding to nameof(Index.TotalPrice) that _totalPrice has, and the Quantity branch of the change handler also writes it: _totalPrice.Text = _editTotalPrice.Text = updatedModel.TotalPrice. _editUnitValue, like _unitValue, has no binding. In OnModelUpdated the existing assignment becomes _unitValue.Text = _editUnitValue.Text = MoneyHelper.PrettyPrice1(updatedModel.Price), so both panels get the same formatted string for each model the cell receives. For the rows themselves I reuse the regular panel's caption styling. The unit price row uses Localization.CartPage.ItemUnitPrice with a plain caption label. The total row uses Localization.CartPage.ItemTotalPrice with the "BoldLabel" class, and both value labels carry "ValueLabel". The two panels then show the same three values apart from the buttons.

The order inside the edit panel stays button row first, then the quantity row. The unit price row and the total row go after the quantity, so the number being changed sits right under the buttons and the total it produces closes the panel. The buttons row keeps VerticalOptions CenterAndExpand as it is now.

The comments have to follow. The header says the other panel "has minus, plus and remove buttons" and that quantity changes refresh "the total". Both become incomplete, so I will say the edit panel repeats the three values and that both totals are refreshed. The header's remark that "the unit price is written directly" becomes "both unit price labels". The comment in the Quantity branch says only "the total text", so it becomes the total texts of both panels. The comment in OnModelUpdated about setting the unit price on every update stays accurate. So does the comment saying a non-Index model keeps the previous unit price, because neither label is touched on that path.

For edge cases, a reused cell receiving a new Index gets both unit price labels overwritten in the same statement, so the edit panel cannot show a stale price from the previous item. A model that is not Index leaves both unit price labels as they were, the same as today's behaviour for _unitValue. The handler still ignores Price changes after the model arrives, so both unit price labels stay consistent with each other even in that case. The new labels are created in InitEditView, which SetupUI calls before any model arrives, so OnModelUpdated can assign them without a null check, just as it does with the others.

Callers are unaffected. The shop page resolves the cell and assigns MinusQuantityCommand, PlusQuantityCommand and RemoveCommand, and none of those properties, their bindable property names or the button bindings change. No public member is added. The only visible difference is the two extra rows in edit mode.

A test or manual check should cover four things. An item shown in edit mode displays the same unit price text as the summary would. Tapping plus or minus changes the edit panel's total to the model's new TotalPrice right away. Leaving edit mode shows a summary whose total matches what the edit panel last displayed. Rebinding a reused cell to another item in edit mode shows that item's price rather than the earlier one.

@@ -1,10 +1,11 @@
 /*
  * Renders one cart entry as a collection cell with a square logo, the item name and, below them,
  * one of two panels in the same grid row. One panel is a read-only summary of unit price, quantity
- * and total, and the other has minus, plus and remove buttons. Name, logo, quantity and total are
- * bound to the cell's model, while the unit price is written directly when a model arrives.
+ * and total, and the other has minus, plus and remove buttons above the same three values, so the
+ * prices stay in view while the quantity is edited. Name, logo, quantity and total are bound to the
+ * cell's model, while both unit price labels are written directly when a model arrives.
  * OnModelUpdated subscribes to the current model so that toggling edit mode swaps the panels and
- * quantity changes refresh both quantity labels and the total. The three command properties reach
+ * quantity changes refresh both quantity labels and both totals. The three command properties reach
  * the buttons through bindings whose source is the cell itself.
  */
 using App.Platform;
@@ -57,6 +58,8 @@
         private Label _editQuantity;
         private Label _totalPrice;
         private Label _unitValue;
+        private Label _editTotalPrice;
+        private Label _editUnitValue;
         /// <summary>
         /// The model currently subscribed to is stored with its handler so that the subscription
         /// can be removed when the cell receives another model.
@@ -270,13 +273,56 @@
                 }
             };
 
+            // Like _unitValue, this label has no binding; OnModelUpdated writes the same formatted
+            // price into both labels.
+            _editUnitValue = new Label()
+            {
+                StyleClass = new[] { "ValueLabel" }
+            };
+
+            var unitPriceLayout = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    new Label()
+                    {
+                        Text = Localization.CartPage.ItemUnitPrice
+                    },
+                    _editUnitValue
+                }
+            };
+
+            // This mirrors _totalPrice, so the total stays visible while the quantity is edited.
+            _editTotalPrice = new Label()
+            {
+                StyleClass = new[] { "ValueLabel" }
+            };
+            _editTotalPrice.SetBinding(Label.TextProperty, nameof(Index.TotalPrice));
+
+            var totalPriceLayout = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    new Label()
+                    {
+                        Text = Localization.CartPage.ItemTotalPrice,
+                        StyleClass = new[] { "BoldLabel" }
+                    },
+                    _editTotalPrice
+                }
+            };
+
             _editView = new StackLayout()
             {
                 Orientation = StackOrientation.Vertical,
                 Children =
                 {
                     quantityButtonsLayout,
-                    quantityLayout
+                    quantityLayout,
+                    unitPriceLayout,
+                    totalPriceLayout
                 }
             };
 
@@ -304,7 +350,7 @@
                 // cell may be reused for a different item.
                 _regularView.IsVisible = !updatedModel.IsEditMode;
                 _editView.IsVisible = updatedModel.IsEditMode;
-                _unitValue.Text = MoneyHelper.PrettyPrice1(updatedModel.Price);
+                _unitValue.Text = _editUnitValue.Text = MoneyHelper.PrettyPrice1(updatedModel.Price);
 
                 // The handler of the previous model is removed above, so only the current model
                 // updates this cell.
@@ -322,10 +368,10 @@
                     }
                     if (e.PropertyName == nameof(Index.Quantity))
                     {
-                        // Both quantity labels get the new value, and the total text is read again
-                        // from the model; changes to other properties are ignored.
+                        // Both quantity labels get the new value, and the total texts of both panels
+                        // are read again from the model; changes to other properties are ignored.
                         _quantity.Text = _editQuantity.Text = updatedModel.Quantity.ToString();
-                        _totalPrice.Text = updatedModel.TotalPrice;
+                        _totalPrice.Text = _editTotalPrice.Text = updatedModel.TotalPrice;
                     }
                 };
             }
